Reading the information block from a recorder fails outright when the calibration date bytes do not form a real date. A recorder that was never calibrated or whose memory was erased probably reports zero or 0xFF bytes there. Today the constructor then throws, and the saved record count, RAM usage and serial number are lost with it, so nothing can be downloaded. An unusable calibration date should fall back to 1 January 2000, the same value an empty Info already uses. Callers also need a read-only way to tell whether the date shown was really reported by the device.

The byte-array constructor of Info decodes every field of the device information block in one pass. Bytes 5, 6 and 7 hold the day, month and year of the last calibration in BCD. They go straight into new DateTime(2000+Bcd.ToDec(info[7]), Bcd.ToDec(info[6]), Bcd.ToDec(info[5])) with nothing checked first. DateTime rejects a month outside 1 to 12 and a day outside the days of that month by throwing ArgumentOutOfRangeException. Nothing in the constructor catches that, so the exception leaves the constructor and no Info object is built at all.

That is the whole problem. The calibration date is a cosmetic field, but it sits in the middle of the decoding. When it fails, the fields around it fail too: savedRecords, isRegistering, ramUsage, ramPages and the serial number. The download code loops from 1 to info.SavedRecords and writes info.Get() to the output stream, so it probably never gets that far when the date bytes are bad. One unusable date makes the whole recorder unreadable.

The bytes that trigger this are not exotic. A recorder that has never been through calibration, or whose configuration area was erased, most likely reports 0x00 or 0xFF in those positions. With 0x00, 0x00, 0x00 the present line builds DateTime(2000, 0, 0) and throws. With 0xFF in all three, the nibbles are not decimal digits. Whatever Bcd.ToDec gives for them, probably something like 165, it is outside any valid month, so that throws as well. A value that is valid BCD but not a real date, such as day 0x31 with month 0x02, also throws.

The class already has an idea of "no calibration date". The default constructor sets lastCalibrationDate to new DateTime(2000,1,1), and that is what an empty Info reports. The natural fix is to use that same value whenever the bytes do not form a date. The constructor then always completes, and the other fields are decoded as before. I will lift that date into a single private static readonly NoCalibrationDate field, so the default constructor and the fallback cannot drift apart.

Falling back silently is not enough, though. A device really calibrated on 1 January 2000 is unlikely, but a caller looking at LastCalibrationDate cannot tell a real date from the placeholder. I will add a private hasCalibrationDate flag and expose it through a read-only IsCalibrated property. I will give it the same DescriptionAttribute and CategoryAttribute pattern as the other properties, so it shows next to LastCalibrationDate wherever those attributes are used. The default constructor sets it to false explicitly. Its date is the placeholder too, so a fresh Info and an Info built from uncalibrated bytes look the same.

I considered wrapping the existing DateTime construction in a try/catch for ArgumentOutOfRangeException. The code itself almost suggests this, since only that one line can fail. I prefer checking the bytes up front. A catch would rely on whatever Bcd.ToDec does with nibbles above 9, and I only know how it is called, not how it handles non-BCD input. It might return a number that happens to land inside a valid range, and then a garbage byte would quietly become a plausible-looking date. Checking that both nibbles of each byte are 0 to 9 before calling Bcd.ToDec means it only ever sees real BCD. The range checks then read as plain statements of what a date is, with no exception used for control flow.

So the decoding moves into two private static helpers. IsBcd takes a byte and returns true only when its high and low nibbles are both at most 9. TryDecodeCalibrationDate takes the day, month and year bytes and returns a bool, with the DateTime as an out parameter. It first sets the out value to NoCalibrationDate. It returns false if any byte fails IsBcd. Otherwise it converts the three bytes with Bcd.ToDec, called the same way as today, and returns false if the month is outside 1 to 12 or the day is outside 1 to DateTime.DaysInMonth(year, month). Only then does it build the real date and return true. The constructor assigns the result to hasCalibrationDate and passes lastCalibrationDate as the out argument. That is allowed for an instance field of a class.

The year needs no range check of its own. Two BCD digits give 0 to 99, and 2000 plus that is always a valid year for DateTime. The leap-year case falls out of DaysInMonth. Day 0x29 with month 0x02 and year 0x24 gives 2024-02-29, a valid date. The same bytes with year 0x23 give day 29 in a 28-day February, so the fallback applies. Today that second case throws.

A worked example with good data: bytes 5 to 7 of 0x15, 0x06, 0x24. Under the present line this gives 15 June 2024, assuming Bcd.ToDec maps 0x15 to 15 as the existing sample data relies on. Under the new code all three bytes pass IsBcd, the month 6 and day 15 are in range, and the result is the same 15 June 2024 with IsCalibrated true. The existing test that expects new DateTime(2024, 6, 15) therefore keeps passing. Nothing else in the constructor changes, so its other expectations hold as well.

A worked example with bad data: bytes 5 to 7 all 0x00. Today, DateTime(2000, 0, 0) throws and the caller gets no Info. With the new code the bytes pass IsBcd, but the month is 0, so TryDecodeCalibrationDate returns false. LastCalibrationDate reads 1 January 2000, IsCalibrated is false, and SavedRecords, RamUsage, RamPages, Device and SerialNumber are decoded from their bytes exactly as they would be otherwise. With all three bytes at 0xFF, IsBcd fails on the first check and the result is the same.

Some things stay as they are. The constructor still keeps the given array as binaryRepresentation, so Get returns the same bytes, and the saved file still holds exactly what the device sent, including the unusable date bytes. The stored format does not change. Everything else that can throw still throws as before: an array shorter than 38 bytes, or a null one. I am not touching that here, because it is a different question from a bad date inside a well-formed block. The only behavioural change callers will notice is that bad date bytes no longer throw, plus the new IsCalibrated property.

Some comments need to follow the code. The LastCalibrationDate summary should say it returns 1 January 2000 when the device reports no valid date, and point at IsCalibrated. The byte constructor's documentation should say that an unreadable calibration date does not raise an exception. The inline comment above the decoding should say which byte holds what, and why those bytes may not form a date. The helpers go in their own private-methods region after the existing methods region, with Spanish doc comments to match the rest of the file, and the field comment for the new flag follows the same layout as its neighbours.

Tests should pin down the following. A block whose date bytes are 0x15, 0x06, 0x24 still gives 15 June 2024 with IsCalibrated true. All-zero and all-0xFF date bytes no longer throw: they give 1 January 2000 with IsCalibrated false, while SavedRecords and RamPages still come from their own bytes. A date that is valid BCD but impossible, like 31 February, falls back. And 29 February is accepted in a leap year and rejected otherwise. A default-constructed Info should also report IsCalibrated false.

@@ -16,6 +16,9 @@
 		private	bool isRegistering;						//Estado del de registro		
 		private	int ramUsage;							//Uso de memoria RAM
 		private	DateTime lastCalibrationDate;			//Fecha de la última calibración
+		private bool hasCalibrationDate;				//Indica si la fecha de calibración leída es válida
+		// Date reported when the recorder holds no valid calibration date (never calibrated or erased memory).
+		private static readonly DateTime NoCalibrationDate = new DateTime(2000,1,1);
 		private int ramPages;							//Número de páginas de memoria RAM
 		private string serialNumber;					//Números de serie del REM211		
 		private byte [] binaryRepresentation;			//Representació binaria de la información
@@ -63,7 +66,9 @@
 		} // end ramusage property
 
 		/// <summary>
-		/// Fecha de la última calibración
+		/// Fecha de la última calibración. Si el dispositivo no informa una fecha
+		/// válida (nunca calibrado o memoria borrada) se devuelve el 1 de enero de 2000;
+		/// consultar IsCalibrated para distinguir ese caso.
 		/// </summary>
 		[DescriptionAttribute("Last calibration date"),
 		CategoryAttribute("Settings")]
@@ -74,6 +79,19 @@
 				return lastCalibrationDate;
 			}
 		} // enf lastcaliration property
+
+		/// <summary>
+		/// Indica si la fecha de calibración leída del dispositivo es válida
+		/// </summary>
+		[DescriptionAttribute("Indicates if recorder reported a valid last calibration date"),
+		CategoryAttribute("Settings")]
+		public bool IsCalibrated
+		{
+			get
+			{
+				return hasCalibrationDate;
+			}
+		} // end IsCalibrated property
 
 		/// <summary>
 		/// Cantidad de páginas de ram 
@@ -151,7 +169,8 @@
 			savedRecords=0;
 			isRegistering=false;
 			ramUsage=0;
-			lastCalibrationDate = new DateTime(2000,1,1);			
+			lastCalibrationDate = NoCalibrationDate;
+			hasCalibrationDate = false;
 			ramPages = 0;
 			serialNumber = String.Empty;
 		} // end contructor
@@ -160,6 +179,10 @@
 		/// Constructor utilizado para elaborar un objeto Info a partir de un array de bytes
 		/// </summary>
 		/// <param name="info">Array de bytes del que se extraera la información. Debe tener al menos 38 bytes de longitud.</param>
+		/// <remarks>
+		/// Una fecha de calibración ilegible (dígitos BCD no válidos o fecha inexistente) no
+		/// produce excepción: LastCalibrationDate toma el 1 de enero de 2000 e IsCalibrated es false.
+		/// </remarks>
 		public Info (byte[] info)
 		{
 			// The array is kept as given, so Get returns that same array and later changes to it
@@ -175,7 +198,9 @@
 			// >>>>> Uso de RAM:
 			ramUsage = info[4];
 			// >>>>> Fecha de última calibración del dispositivo
-			lastCalibrationDate = new DateTime(2000+Bcd.ToDec(info[7]),Bcd.ToDec(info[6]),Bcd.ToDec(info[5]));
+			// Byte 5 holds the day, byte 6 the month and byte 7 the year within 2000-2099, all in
+			// BCD. An uncalibrated recorder or erased memory may hold bytes that form no date.
+			hasCalibrationDate = TryDecodeCalibrationDate(info[5], info[6], info[7], out lastCalibrationDate);
 			// >>>>> Cantidad de páginas de RAM
 			ramPages = info[8];
 			// Bytes 9-37 are read, so the array needs at least 38 bytes or indexing throws.
@@ -197,6 +222,58 @@
 			return binaryRepresentation;
 		} // end get
 		#endregion // fin region metodos
+
+		#region Métodos privados
+		/// <summary>
+		/// Indica si un byte contiene dos dígitos BCD válidos
+		/// </summary>
+		/// <param name="value">Byte a comprobar</param>
+		/// <returns>true si ambos nibbles están entre 0 y 9</returns>
+		private static bool IsBcd(byte value)
+		{
+			int high = (value >> 4) & 0x0F;
+			int low = value & 0x0F;
+			return (high <= 9) && (low <= 9);
+		} // end IsBcd
+
+		/// <summary>
+		/// Obtiene la fecha de calibración a partir de los bytes BCD de día, mes y año
+		/// </summary>
+		/// <param name="dayByte">Día en BCD (byte 5 de la información)</param>
+		/// <param name="monthByte">Mes en BCD (byte 6 de la información)</param>
+		/// <param name="yearByte">Año desde 2000 en BCD (byte 7 de la información)</param>
+		/// <param name="date">Fecha decodificada, o el 1 de enero de 2000 si los bytes no forman una fecha</param>
+		/// <returns>true si los bytes forman una fecha válida</returns>
+		private static bool TryDecodeCalibrationDate(byte dayByte, byte monthByte, byte yearByte, out DateTime date)
+		{
+			date = NoCalibrationDate;
+
+			// Bcd.ToDec is only given bytes whose nibbles are both decimal digits.
+			if (!IsBcd(dayByte) || !IsBcd(monthByte) || !IsBcd(yearByte))
+			{
+				return false;
+			} // end if
+
+			// Two BCD digits give 0-99, so the year is always valid for DateTime.
+			int year = 2000 + Bcd.ToDec(yearByte);
+			int month = Bcd.ToDec(monthByte);
+			int day = Bcd.ToDec(dayByte);
+
+			if (month < 1 || month > 12)
+			{
+				return false;
+			} // end if
+
+			// DaysInMonth also covers 29 February in leap and non-leap years.
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			} // end if
+
+			date = new DateTime(year, month, day);
+			return true;
+		} // end TryDecodeCalibrationDate
+		#endregion // fin region metodos privados
 	} // next info class
 
 } // end namespace
